The layout page adjusts what the user typed without saying so. When the settings are saved, a row with no modality is dropped, a row or column count below 1 becomes 1, and a modality entered twice is stored twice. The user learns none of this while editing.

Mark each such row in the grid with a short reason, both when the page opens and as values are changed or rows deleted. Saving must not be blocked. A modality made only of spaces should count as missing, and an empty count as below 1, for the marks and for saving alike.

CommitChanges is forgiving and silent. It skips a row whose modality is null or empty, lifts both counts to at least 1 with Math.Max, and trims and upper-cases the modality before building a LayoutModality. Each of these is a sensible rule, but the person filling in the grid gets no hint of any of them. Someone who types 2 and 3 and forgets the modality simply loses that row on saving.

Repeated modalities are quieter still. Nothing in the loop looks at earlier items, so two rows can end up with the same key. Take "ct " with 2 and 0, and "CT" with 1 and 1. The present lines store CT 2x1 followed by CT 1x1. Which one the auto display then honours depends on the code that reads LayoutModalities, which still has to be checked. I therefore don't want to choose a winner here. With the new lines the same two entries are stored, but both rows carry the repeated-modality message while the user can still fix them.

The grid already has a place for this: DataGridViewRow.ErrorText puts an icon in the row header with the text as its tooltip. That suits a warning better than a message box on saving, which would arrive late and need a way to refuse the commit. It is also better than cancelling cell validation, because a half-filled row is normal while someone types across it. The messages are English literals, since wording in the resources would mean touching more than this page.

The marks are only useful if they agree with what saving does, so both should read cells the same way. I put the modality normalisation into ReadModality and the count conversion into ReadSize, and use them in UpdateRowNotes and CommitChanges alike. That exposes one mismatch. The present emptiness test runs before Trim, so a modality of two spaces passes it and is stored as an empty string. With ReadModality it becomes empty first, so the row is marked as not saved and is indeed dropped, which is what the summary on CommitChanges already promises.

Empty counts need similar care. A null value converts to 0 today and becomes 1. A cell that the user has cleared, however, probably holds DBNull, the grid's default null value, and Convert.ToInt32 throws on that. ReadSize treats both as 0, so Math.Max gives 1 in either case and the message about a count being saved as 1 is true. I reword the summary to mention a missing size too.

For repeats I mark every row that shares a modality, not only the later ones. A rule based on "already listed above" would go stale as soon as the user sorts by a column header, whereas a count of equal modalities does not depend on order. A lookup over the non-new rows gives that count in one step, at the price of importing System.Linq. A row shows one message at a time: missing modality first, because then nothing else about the row matters, then repetition, then size.

The marks are refreshed from CellValueChanged and RowsRemoved. Deleting matters because removing one of two CT rows must clear the mark on the other. I attach the handlers after the stored rows are loaded and call UpdateRowNotes once, so that entries already stored are marked on opening without a recalculation per added row. Setting ErrorText changes no cell value, so it does not trigger the handler again. The blank entry row at the bottom is skipped, as it is on saving.

The page is registered with ParamsDialog.Add as a type argument, so the parameterless constructor has to stay, and it does. A test should pin down that CT twice marks both rows and that deleting one clears the other, that spaces alone mark the row and store nothing, that an empty count or 0 is marked and stored as 1, and that a plain MR 2x2 row has no message and is stored unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Welsario.Windows.Forms;
 using Welsario.MultiVox.BaseControllers.Properties;
@@ -35,10 +36,46 @@
 
             Controls.Add(grid);
             Controls.Add(checkBox_SameLayout);
+
+            grid.CellValueChanged += (sender, e) => UpdateRowNotes();
+            grid.RowsRemoved += (sender, e) => UpdateRowNotes();
+            UpdateRowNotes();
         }
 
         /// <summary>
-        /// Rows without a modality are dropped; a grid size below 1 becomes 1.
+        /// Marks the rows that CommitChanges drops or alters, and those that repeat a modality.
+        /// </summary>
+        private void UpdateRowNotes()
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var rowsByModality = rows.ToLookup(r => ReadModality(r));
+            foreach (DataGridViewRow row in rows)
+            {
+                string modality = ReadModality(row);
+                if (modality.Length == 0)
+                    row.ErrorText = "No modality: this row will not be saved.";
+                else if (rowsByModality[modality].Count() > 1)
+                    row.ErrorText = "This modality is listed more than once.";
+                else if (ReadSize(row.Cells[1]) < 1 || ReadSize(row.Cells[2]) < 1)
+                    row.ErrorText = "A missing size or one below 1 will be saved as 1.";
+                else
+                    row.ErrorText = String.Empty;
+            }
+        }
+
+        private static string ReadModality(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim().ToUpperInvariant();
+        }
+
+        // An empty cell counts as 0.
+        private static int ReadSize(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value ? 0 : Convert.ToInt32(cell.Value);
+        }
+
+        /// <summary>
+        /// Rows without a modality are dropped; a missing grid size or one below 1 becomes 1.
         /// </summary>
         public void CommitChanges()
         {
@@ -47,13 +84,13 @@
             {
                 if (row.IsNewRow)
                     continue;
-                string modality = Convert.ToString(row.Cells[0].Value);
-                if (String.IsNullOrEmpty(modality))
+                string modality = ReadModality(row);
+                if (modality.Length == 0)
                     continue;
                 items.Add(new AutoDisplaySettings.LayoutModality(
-                    System.Math.Max(1, Convert.ToInt32(row.Cells[1].Value)),
-                    System.Math.Max(1, Convert.ToInt32(row.Cells[2].Value)),
-                    modality.Trim().ToUpperInvariant()));
+                    System.Math.Max(1, ReadSize(row.Cells[1])),
+                    System.Math.Max(1, ReadSize(row.Cells[2])),
+                    modality));
             }
             AutoDisplaySettings.Instance.LayoutModalities = items.ToArray();
             AutoDisplaySettings.Instance.SameLayout = checkBox_SameLayout.Checked;
